Saving a role cannot take part in a larger unit of work. DeleteRole already runs in a transaction its caller supplies, but AddRole and EditRole always execute their procedures separately. A page that saves a role together with related records can therefore leave the role changed when a later step fails.

Let callers of AddRole and EditRole optionally pass a DbTransaction as a last argument, so the save joins it and the caller decides whether to commit. Passing null should mean no transaction. Existing two-argument calls must keep compiling and behave as they do now.

The class comment sets out the imbalance plainly. Insert and edit return the procedure result as a string, while DeleteRole returns an int and runs in the caller's transaction, as BLLModuleAndRole.DeleteModuleAndRoleInFo does. So deletion was designed to be one step among several, with the role and its module links removed together. Saving has no counterpart: neither AddRole nor EditRole has a parameter through which a transaction could arrive.

The cause sits in the two execute statements. AddRole calls oracleDataAccess.ExecuteNonQuery with "up_Role_Insert", the log text and arrParam, and EditRole does the same with "up_Role_Edit". No transaction is handed over in either case, so the data layer has nothing to join and probably lets each procedure take effect by itself. Whatever the caller does before or after is a separate piece of work.

That matters most for a role, because a role is rarely useful alone. A screen that renames a role and then rewrites its module rights does two writes. If the second one throws, the first has probably already been stored, and the caller can only try to undo it by hand. With deletion the same caller can simply roll back, so the two halves of role maintenance give different guarantees for no visible reason.

I want the ability to be optional, since a plain save with nothing around it is a legitimate use. I know of a call in the program's tests that passes an entity and "11" to AddRole and assigns the result to a string. That call has to go on compiling and meaning the same thing. So the two-argument methods keep their signatures, and each gains a three-argument sibling that takes the DbTransaction last, the same position the comment's description of deletion would lead a caller to expect.

A default value on a new third parameter would be shorter, but it changes the compiled signature, and any assembly built against the two-argument method would fail to bind until it was rebuilt. Separate overloads avoid that. I also do not want to copy the parameter arrays into a second pair of methods: the slot order is positional, as the comments about slots 1 to 8 and the ROLEID in slot 4 show, and two copies of it could drift apart. The two-argument forms therefore delegate to the three-argument ones with null, and the array filling exists once per procedure.

The remaining choice, with or without a transaction, is identical for insert and edit, so I put it in one private method, ExecuteRoleSave. When the transaction is null it makes the same ExecuteNonQuery call as today, with the procedure name, the log text and the array, and turns the result into a string. Otherwise it calls the form that takes the transaction first, which returns an int, and converts that. Both public methods therefore keep returning a string on either route.

Take the values from that test call: ROLENAME "仓管", ROLECODE "R01", TYPEID "1" and OrganizeID "11". Under the present lines AddRole runs "up_Role_Insert" with a log starting "新增角色'仓管'的信息。" and no transaction, and if the data layer reports 1 the caller receives "1". Under the new lines the same call passes null along, lands in the null branch and issues the same procedure name, the same log text and the same array, so it again receives "1".

Now suppose a caller has an open transaction tran and wants to rename a role to "仓管". Today the best it can write is EditRole(role, "11"), and "up_Role_Edit" runs outside tran, so calling tran.Rollback() has no hold on it. With the new form it writes EditRole(role, "11", tran), the procedure is executed with tran, and a result of 1 still comes back as "1". Rolling back should then take the rename with it, provided the procedure does not commit internally. That last condition still has to be checked for both procedures.

I considered rejecting a null transaction in the three-argument forms, because a caller who forgets to open one would then find out at once. I prefer to treat null as no transaction: it lets a helper that sometimes has a transaction call one method instead of branching, and the two-argument forms can delegate directly. The cost is that a mistaken null saves the role independently without complaint, so the parameter documentation states what null does.

Ownership of the transaction needs to be unambiguous too. ExecuteRoleSave neither commits, rolls back nor disposes it, and it does not catch anything, so an exception from the data layer reaches the caller, who can then roll back. A result of "0" is likewise only returned, not acted on. One related matter deserves a check: the log text travels with the call, and whether the data layer writes it inside the transaction or separately is its own decision. If it writes inside, a rolled-back save probably leaves no log entry, which would be reasonable.

Only the class comment has to move along with the code. It currently contrasts deletion, which uses the caller's transaction, with insert and edit, which by implication do not, and that contrast would mislead once saving can do both. I reword it to say that insert and edit can run either way while DeleteRole always uses the caller's. The remark above the insert call, that the numeric result is returned in its string form, remains correct.

Tests should pin down both routes. For the existing forms, the two-argument AddRole and EditRole should return the same strings as before and persist without any commit by the caller. For the new forms, one test should add a role within a transaction, roll back and find the role absent; another should change a role, commit and find the new name. A third should pass null explicitly and get the same outcome as the two-argument call. Those need a database that supports transactions, since a stub would only show which data-layer call was chosen.

@@ -2,9 +2,10 @@
  * Reads and writes roles through stored procedures, filling each parameter array from slot 1.
  * Every query goes through GetRoleInFo, which selects rows by an integer flag. GetRoleInFoByRoleId
  * uses flag 2 for a single role, and BindsDropDownList uses flag 1 with role ID 0 to fill a
- * WebForms DropDownList. Insert and edit return the procedure result as a string. DeleteRole
- * returns an int and runs in the caller's transaction, as BLLModuleAndRole.DeleteModuleAndRoleInFo
- * does.
+ * WebForms DropDownList. Insert and edit return the procedure result as a string, and each can
+ * run on its own or in a transaction the caller passes in; ExecuteRoleSave makes that choice.
+ * DeleteRole returns an int and always runs in the caller's transaction, as
+ * BLLModuleAndRole.DeleteModuleAndRoleInFo does.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
         /// <param name="objRole">角色实体对象</param>
         /// <returns>返回影响行数</returns>
         public string AddRole(XT_ROLEEntity  objRole,string OrganizeID)
+        {
+            return AddRole(objRole, OrganizeID, null);
+        }
+
+        /// <summary>
+        /// 添加角色，可加入调用方的事务
+        /// </summary>
+        /// <param name="objRole">角色实体对象</param>
+        /// <param name="OrganizeID">组织ID</param>
+        /// <param name="dbTransaction">连接事务，为null时不使用事务</param>
+        /// <returns>返回影响行数</returns>
+        public string AddRole(XT_ROLEEntity objRole, string OrganizeID, DbTransaction dbTransaction)
         {
             // Slot 0 stays null. Slots 1 to 8 hold name, code and remark, then the login's RentID,
             // ChainId and UserId, then TYPEID and the caller's OrganizeID.
@@ -48,7 +61,7 @@
             
             // The log text passed to the data layer names the role and appends the time and
             // operator; the numeric result is returned in its string form.
-            string intResult = oracleDataAccess.ExecuteNonQuery("up_Role_Insert", "新增角色'" + objRole.ROLENAME + "'的信息。" + operateLog, arrParam).ToString();
+            string intResult = ExecuteRoleSave("up_Role_Insert", "新增角色'" + objRole.ROLENAME + "'的信息。" + operateLog, arrParam, dbTransaction);
             return intResult;
         }
 
@@ -58,6 +71,18 @@
         /// <param name="objRole">角色实体对象</param>
         /// <returns>返回影响行数</returns>
         public string EditRole(XT_ROLEEntity objRole,string OrganizeID)
+        {
+            return EditRole(objRole, OrganizeID, null);
+        }
+
+        /// <summary>
+        /// 修改角色，可加入调用方的事务
+        /// </summary>
+        /// <param name="objRole">角色实体对象</param>
+        /// <param name="OrganizeID">组织ID</param>
+        /// <param name="dbTransaction">连接事务，为null时不使用事务</param>
+        /// <returns>返回影响行数</returns>
+        public string EditRole(XT_ROLEEntity objRole, string OrganizeID, DbTransaction dbTransaction)
         {
             // Unlike AddRole, no login IDs are sent. ROLEID in slot 4 identifies the row, followed
             // by TYPEID and OrganizeID.
@@ -72,7 +97,7 @@
             string operateLog = "   操作时间：" + System.DateTime.Now + "。";
             operateLog += "操作者ID：" + LoginHelper.UserId + "。";
 
-            string intResult = oracleDataAccess.ExecuteNonQuery("up_Role_Edit", "修改角色名为'" + objRole.ROLENAME + "'的信息。" + operateLog, arrParam).ToString();
+            string intResult = ExecuteRoleSave("up_Role_Edit", "修改角色名为'" + objRole.ROLENAME + "'的信息。" + operateLog, arrParam, dbTransaction);
             return intResult;
 
         }
@@ -155,6 +180,28 @@
             // replaces existing items. The blank first entry carries the value "0".
             ddl.Items.Insert(0, new ListItem("", "0"));
         }
+
+        /// <summary>
+        /// 执行角色的新增或修改存储过程
+        /// </summary>
+        /// <param name="strProcName">存储过程名</param>
+        /// <param name="strOperateLog">操作说明</param>
+        /// <param name="arrParam">存储过程参数</param>
+        /// <param name="dbTransaction">连接事务，为null时不使用事务</param>
+        /// <returns>返回影响行数</returns>
+        private string ExecuteRoleSave(string strProcName, string strOperateLog, object[] arrParam, DbTransaction dbTransaction)
+        {
+            // Callers that pass no transaction get a save that stands on its own.
+            if (dbTransaction == null)
+            {
+                return oracleDataAccess.ExecuteNonQuery(strProcName, strOperateLog, arrParam).ToString();
+            }
+
+            // The transaction belongs to the caller: the save only joins it, and committing or
+            // rolling back is left to the code that opened it.
+            int intResult = oracleDataAccess.ExecuteNonQuery(dbTransaction, strProcName, strOperateLog, arrParam);
+            return intResult.ToString();
+        }
    
   }
 }
